Customer advances can only be seen as the sum of every ledger entry ever posted. Neither the balance of one customer nor the list of open advances can be taken as it stood on a past day, so a month-end figure changes once a later advance or settlement is posted, and a customer who settled afterwards vanishes from the list. Let both be asked for at the close of a given day, counting that whole day, with the list's last-advance and last-settlement dates following the same limit. Calls that give no day must keep returning what they return today.

ConsultaSaldo filters QueryPartidas by company and customer and sums Credito minus Debito. ListaAdiantamentos groups the same rows by company and customer. Neither of them looks at the date of an entry when deciding what to count. The date does exist on each row, because QueryPartidas fills Data from lancamento.DataReferencia, and the list's own summary promises the dates of the last advance and of the last settlement. So the information needed for a position in time is already loaded into the row shape, but no caller has a way to ask for it.

That matters for anyone who compares these figures with a closed month. Take a customer with credits of 800 dated 10 May and a debit of 300 dated 3 June. Asked at any time after the June entry is posted, ConsultaSaldo gives 500, which is right for now but wrong for 31 May, when the customer still had 800. With the new argument set to 31 May, the June debit falls outside the limit and the result is 800. Without the argument it is 500, as at present.

The list has a sharper version of the same gap. Suppose a customer has a credit of 400 on 20 May and a debit of 400 on 2 June. The group sums to 0, and the comment above the query says that groups with Saldo equal to 0 are filtered out, so the customer does not appear at all. Asked for 31 May, the debit is not among the grouped rows, the sum is 400, and the customer is listed. The last settlement date is then null, because no settlement had happened by that day, and the last advance date is 20 May.

I put the limit on the rows before anything is summed or grouped. A small private method, QueryPartidasAte, takes an optional day and returns either the rows of QueryPartidas as they are or the same rows with a condition on Data. Both public methods read from it. This is better than writing the condition twice, since the two figures have to agree: the balance for one customer and the Saldo of that customer in the list should never differ because one of them treats the day differently.

Filtering the list after the grouping would not work. By then each pair has been reduced to a total and two dates, and a total cannot be split back into what came before and after a given day. Comparing the last settlement date with the limit would only reveal that something happened later, not how much. Since the condition is a further Where on the query, it should go to the database with the rest, in the same way the company and customer conditions on the projected rows already do.

The boundary needs care. A user who asks for 31 May means the whole of that day, while DataReferencia is a DateTime and may carry a time. Comparing with less-than-or-equal against midnight would lose an entry stamped 14:00 on the 31st. I therefore take the date part of the argument, add one day, and keep rows strictly before that moment. An entry at 14:00 on 31 May is in, and one at 00:00 on 1 June is out. The time of day in the argument has no effect. One consequence is that DateTime.MaxValue cannot be used to mean no limit, because adding a day to it throws; null is the value for that.

I make the day an optional last parameter on both methods. The present callers pass a company and a customer, or only the filter, and they compile unchanged and follow the null branch, which returns the very query used today. One of them calls ConsultaSaldo inside the lambda of a ToDictionary, which is compiled as a delegate, so an omitted optional argument is allowed there.

For the list, the filter object would be another natural home for the day. That type belongs to the data transfer layer and is shared with whatever screen fills it, so extending it is a wider change, and I do not want to assume it already has a suitable field. A separate parameter keeps this step self-contained, and a caller can later pass a value from the filter if one is added.

A negative balance at a past day is possible if a settlement is dated before the advance it consumes. The list already keeps negative balances, and I leave that alone, since such a position is worth seeing. A pair whose entries all come after the day gets 0 from ConsultaSaldo and has no group in the list.

Tests should pin the two examples above with and without the day, an entry in the afternoon of the chosen day, an entry at midnight of the next one, and a pair with only later entries. One more should check that the balance and the list agree for the same day.

@@ -1,9 +1,10 @@
 /*
  * QueryPartidas projects every ledger entry that is not a forecast, on the parameterized account,
- * into Partida rows with separate credit and debit columns. ConsultaSaldo sums one company and
- * customer pair from those rows. ListaAdiantamentos groups all pairs, keeps non-zero balances and
- * attaches names from dictionaries. Each read of QueryPartidas looks up the parameterized account
- * again.
+ * into Partida rows with separate credit and debit columns. QueryPartidasAte limits those rows to
+ * the ones dated up to the end of a given day, or leaves them as they are when no day is given.
+ * ConsultaSaldo sums one company and customer pair from the limited rows. ListaAdiantamentos
+ * groups all pairs, keeps non-zero balances and attaches names from dictionaries. Each read of
+ * QueryPartidas looks up the parameterized account again.
  */
 using DataAccess.Entity;
 using DataAccess.Repository;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Customer advances as the ledger holds them: the entries of the customer on the account named
     /// by CONTA_CONTABIL_ADIANTAMENTOS_DE_CLIENTES. An advance received is a credit and raises the
-    /// balance; a settlement is a debit and lowers it. Forecast entries are left out.
+    /// balance; a settlement is a debit and lowers it. Forecast entries are left out. Balances are
+    /// taken over all entries, or as they stood at the end of a given day.
     /// </summary>
     public class AdiantamentosDeClientesReader : BasicReader
     {
@@ -59,24 +61,45 @@
         }
 
         /// <summary>
-        /// For example, credits of 800 and a debit of 300 give 500. A pair with no entries gets 0
-        /// from ??.
+        /// The rows of QueryPartidas dated up to the end of the day of dataDaPosicao, or all of
+        /// them when it is null. The time of day in dataDaPosicao is ignored.
         /// </summary>
-        public decimal ConsultaSaldo(int idEmpresa, int idCliente)
+        private IQueryable<Partida> QueryPartidasAte(System.DateTime? dataDaPosicao)
         {
-            return QueryPartidas.Where(p => p.IdEmpresa == idEmpresa && p.IdCliente == idCliente)
+            var partidas = QueryPartidas;
+            if (dataDaPosicao == null)
+            {
+                return partidas;
+            }
+            // Data may carry a time, so the limit is the start of the next day, exclusive. Entries
+            // made at any hour of the day itself stay in.
+            var diaSeguinte = dataDaPosicao.Value.Date.AddDays(1);
+            return partidas.Where(p => p.Data < diaSeguinte);
+        }
+
+        /// <summary>
+        /// For example, credits of 800 and a debit of 300 give 500. With dataDaPosicao, only the
+        /// entries up to the end of that day count: if the debit is dated later, the same pair
+        /// gives 800. A pair with no entries, or with none up to that day, gets 0 from ??.
+        /// </summary>
+        public decimal ConsultaSaldo(int idEmpresa, int idCliente, System.DateTime? dataDaPosicao = null)
+        {
+            return QueryPartidasAte(dataDaPosicao).Where(p => p.IdEmpresa == idEmpresa && p.IdCliente == idCliente)
                 .Sum(p => (decimal?)(p.Credito - p.Debito)) ?? 0m;
         }
 
         /// <summary>
         /// Each company and customer with a balance of advances, with the dates of the last advance
-        /// and of the last settlement, by company and customer name.
+        /// and of the last settlement, by company and customer name. With dataDaPosicao, balances
+        /// and dates are those of the end of that day: a customer who settled later is listed with
+        /// the balance still open then, and the later settlement does not set a date.
         /// </summary>
-        public AdiantamentosDeClientesDTO ListaAdiantamentos(FiltroDeAdiantamentosDeClientesDTO filtro)
+        public AdiantamentosDeClientesDTO ListaAdiantamentos(FiltroDeAdiantamentosDeClientesDTO filtro, System.DateTime? dataDaPosicao = null)
         {
-            // Grouping and sums run in the database. The Saldo != 0 filter runs in memory after
-            // ToList, so negative balances are kept.
-            var saldos = (from partida in QueryPartidas
+            // The date limit applies to the rows before they are grouped, because a total can no
+            // longer be split by date. Grouping and sums run in the database. The Saldo != 0
+            // filter runs in memory after ToList, so negative balances are kept.
+            var saldos = (from partida in QueryPartidasAte(dataDaPosicao)
                           group partida by new { partida.IdEmpresa, partida.IdCliente } into grupo
                           select new
                           {
